Read-only entries in the option list are treated as choices. Only the initial selection avoids them: after that, a left click on one, or Enter while one is highlighted, hands it to the OnSelected receiver like any real option. Nothing moves the highlight on when the keyboard lands on one.

Make read-only entries inert. Clicking one or pressing Enter on one should report nothing, and the arrow, page, Home and End keys should end up on an entry that can be chosen whenever the list has one. A click on a read-only entry should not leave the highlight there either. Reporting of ordinary entries stays as it is.

The control already has an opinion about read-only entries, but it applies it once. When a new list is bound, it selects and focuses the first item that is not read-only. From then on the distinction is gone: the click handler asks only whether there is a ListBoxItem above the clicked element, the Enter handler asks only whether the key is Enter, and FireOnSelected passes on whatever SelectedItem holds. So the entry that the control avoids at the start is reported as a choice a moment later.

Take a list whose rows 0 and 1 are read-only, row 2 is ordinary, row 3 is read-only and row 4 is ordinary. Binding selects row 2. With the usual ListBox navigation, Down moves to row 3, and Enter then calls OnSelected with that read-only item. A left click on row 0 does the same with row 0. A receiver probably either has to filter these itself or acts on something that was never meant to be an option.

The reporting half belongs in FireOnSelected, because both the mouse and Enter go through it. I read the selected item, and call OnSelected only if it is not a read-only MenuItem. The existing contract that null is passed when nothing is selected has to survive, so the check must treat null as "not read-only" instead of as "not choosable". That is why the predicate, IsReadOnlyItem, is phrased in the negative sense: null, or an object that is not a MenuItem, yields false, and the call goes ahead as it does today.

Silence alone would make for a poor list, though. If Down stops on row 3 and Enter does nothing there, the control looks broken. The highlight has to continue to the next usable row, so navigation needs the same rule as reporting.

The tempting way is to intercept the keys in the existing PreviewKeyDown handler and compute the target there. Up and Down are easy that way, but PageUp and PageDown depend on how many rows fit on the screen, and I would be reimplementing what ListBox already does well. Instead I let the ListBox move first and correct the result. Its own key handling is class handling, which runs before handlers attached to the instance, and it marks navigation keys as handled. So I attach a KeyDown handler through AddHandler with handled events included, and by the time it runs, SelectedIndex normally reflects where the key has landed.

The correction needs a direction. Down and PageDown keep searching downwards, Up and PageUp upwards. Home searches downwards, since it lands at the top and the first usable row can only be below; End is the mirror image. If there is nothing usable in that direction, the search turns round from the same row. In the example, Down from row 2 lands on row 3 and continues to row 4. Up from row 2 lands on row 1, finds only row 0 above it, which is read-only too, and returns to row 2. Home lands on row 0 and ends on row 2.

If the landing row is not read-only, LeaveReadOnlyItem returns immediately, so lists without read-only entries navigate exactly as the ListBox does. If every row is read-only, both searches give -1 and the selection stays where the ListBox put it. I want that: such a list is probably a page of information, and the keys should still scroll through it. Enter on it now reports nothing, which follows directly from what is asked.

For the mouse, pressing on a read-only row selects it before the button-up handler runs. I considered swallowing the press in a preview handler, but that would also take the press away from anything interactive hosted inside such a row. Handling the release is gentler: the handler maps the ListBoxItem back to its item, and for a read-only one it moves the highlight to the next usable row and reports nothing. Clicking row 0 in the example highlights row 2. The guard in FireOnSelected is not enough here, because a release over a read-only row could occur while an ordinary item is still selected, and that item would then be reported.

Changing SelectedIndex is not sufficient to move a keyboard user. ListBox navigation continues from the row that has focus, so after a correction the focus would still be on the read-only row and the next Down would start from there. SelectAndFocus therefore scrolls the item into view, updates the layout so that a virtualised row has a container, and focuses that container. If there is no container, or it refuses focus, it focuses the list itself, which is what binding does today.

I use the same routine for the binding case. The index it receives is still firstSelectableItemIndex, and the call stays queued at the same point, but the focus now goes to the selected row instead of the list around it. That makes the first arrow key start from the highlighted entry. With an empty list SelectedItem remains null, so there is no scrolling, no container is found, and the list takes the focus as before.

Two limits remain. The correction happens after the ListBox has moved, so anything listening to selection changes can briefly see the read-only row. And typing letters, if text search is active on this list, can still put the highlight on a read-only entry; Enter is silent there and the next navigation key leaves it. Neither lets a read-only entry reach the receiver, so I accept both.

Tests should use the five-row example and pin down the landing rows for Down, Up, Home and End, that a second Down after a correction starts from the corrected row, and that a click or Enter on a read-only row makes no call. They should also hold the unchanged parts: an ordinary row is reported once per click or Enter, Enter with no selection still passes null, and an entirely read-only list keeps its selection where navigation puts it. Since focus is involved, these need a shown window and a pumped dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ListBox of MenuItem entries and reports a choice through the OnSelected callback. A
  * choice is reported on a left click inside a list item or on Enter. When a new item list is
- * bound, the control selects and focuses the first item that is not read-only.
+ * bound, the control selects and focuses the first item that is not read-only. Read-only items
+ * are never reported, and clicks and navigation keys that land on one move on to the nearest
+ * item that can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,23 @@
             // items.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                ctrl.mainListBox.SelectedIndex = firstSelectableItemIndex;
-                ctrl.mainListBox.Focus();
+                ctrl.SelectAndFocus(firstSelectableItemIndex);
             }), DispatcherPriority.Background);
         }
 
         public OptionList()
         {
             InitializeComponent();
+
+            // The ListBox marks navigation keys as handled, so handled events are requested too.
+            mainListBox.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(mainListBox_KeyDown), true);
 
            
         }
 
         /// <summary>
         /// Set by the navigator once startup is done; while it is null, clicks and Enter do
-        /// nothing.
+        /// nothing. It is never called with a read-only item.
         /// </summary>
         public Action<MenuItem> OnSelected { get; set; }
 
@@ -73,7 +77,12 @@
             if (r != null)
             {
                 ListBoxItem clickedItem = r.GetVisualParent<ListBoxItem>();
-                if (clickedItem != null)
+                if (clickedItem != null && IsReadOnlyItem(mainListBox.ItemContainerGenerator.ItemFromContainer(clickedItem)))
+                {
+                    // The press has already selected the read-only row, so move the highlight on.
+                    LeaveReadOnlyItem(1);
+                }
+                else if (clickedItem != null)
                 {
                     FireOnSelected();
                 }
@@ -85,8 +94,13 @@
         {
             if (OnSelected != null)
             {
-                // Passes null when nothing is selected, so receivers must accept null.
-                OnSelected(mainListBox.SelectedItem as MenuItem);
+                // Passes null when nothing is selected, so receivers must accept null. A
+                // read-only item is not a choice and is not reported.
+                MenuItem item = SelectedItem;
+                if (!IsReadOnlyItem(item))
+                {
+                    OnSelected(item);
+                }
             }
         }
 
@@ -97,6 +111,75 @@
             if (e.Key == Key.Enter)
             {
                 FireOnSelected();
+            }
+        }
+
+        private void mainListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs after the ListBox's own key handling, so the selection has already moved.
+            if (e.Key == Key.Down || e.Key == Key.PageDown || e.Key == Key.Home)
+            {
+                LeaveReadOnlyItem(1);
+            }
+            else if (e.Key == Key.Up || e.Key == Key.PageUp || e.Key == Key.End)
+            {
+                LeaveReadOnlyItem(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection off a read-only item, first in the given direction (1 or -1), then
+        /// in the other. Does nothing when every item is read-only.
+        /// </summary>
+        private void LeaveReadOnlyItem(int direction)
+        {
+            if (!IsReadOnlyItem(mainListBox.SelectedItem))
+            {
+                return;
+            }
+            int target = FindSelectableIndex(mainListBox.SelectedIndex, direction);
+            if (target < 0)
+            {
+                target = FindSelectableIndex(mainListBox.SelectedIndex, -direction);
+            }
+            if (target >= 0)
+            {
+                SelectAndFocus(target);
+            }
+        }
+
+        private int FindSelectableIndex(int start, int direction)
+        {
+            for (int i = start + direction; i >= 0 && i < mainListBox.Items.Count; i += direction)
+            {
+                if (!IsReadOnlyItem(mainListBox.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsReadOnlyItem(object item)
+        {
+            MenuItem menuItem = item as MenuItem;
+            return menuItem != null && menuItem.IsReadOnly == true;
+        }
+
+        private void SelectAndFocus(int index)
+        {
+            mainListBox.SelectedIndex = index;
+            if (mainListBox.SelectedItem != null)
+            {
+                // A virtualised row has no container until it is scrolled into view.
+                mainListBox.ScrollIntoView(mainListBox.SelectedItem);
+                mainListBox.UpdateLayout();
+            }
+            // Arrow keys continue from the focused row, so focus the row rather than the list.
+            ListBoxItem row = mainListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row == null || !row.Focus())
+            {
+                mainListBox.Focus();
             }
         }
 
